The form for adjustment reasons and amounts throws work away silently. If someone fills in several rows, changes an amount or deletes a row and then presses 关闭 or closes the window, everything is lost without a word, and nothing on the form shows that unsaved rows exist.

Show how many rows are new, modified and deleted but not yet saved. When the form is closed with such rows, ask whether to save, discard or stay. Saving from that question should behave like 保存. The empty placeholder row must never count as unsaved work.

The form saves in one batch. Everything the user does in the grid lives only in the table behind the DataView until `btnSave_Click` passes the view to `_bi.UpdateRows`. That suits a short list edited in one sitting, but it makes the moment of closing important, because closing is where a whole batch can vanish. The close button simply carries `DialogResult.Cancel`, and the form's setup hooks `Load` but nothing that runs on the way out.

So the loss is easy to trace. Say the table holds five loaded rows, the user corrects the amount in one of them, types one new reason and amount at the bottom, and presses 关闭. Under the present lines the dialog result becomes Cancel, the form goes away and both entries are gone. The same happens with the window's own close box. Nothing on the form has hinted that two rows were still waiting.

The obvious test for unsaved work would be to ask the table whether it has changes, and here that test is wrong. `AddBlankRow` puts an all-empty row at the end of the table, and that row has the state `Added`. A form that was opened and not touched would therefore always claim to have one unsaved row, and users would soon learn to dismiss the question without reading it. The check has to know about the placeholder.

The file already has a precise idea of blank: every value in the row's `ItemArray` is `DBNull`. It is spelled out twice, once when deciding whether to append a placeholder and once when dropping empty added rows before saving. A third copy for counting would invite the three to drift apart, and then the form could warn about a row that saving discards. I move the test into `IsBlank` and let all three places use it, with the same meaning as now.

The counting goes into `DescribePending`. It walks `dv.Table.Rows` and not the view, because a deleted row normally leaves the view at once while an existing row stays in the table with state `Deleted`. Looking only at the view would miss exactly the change that is hardest to notice. The order of the conditions matters too: reading `ItemArray` on a deleted row throws, so `IsBlank` is evaluated only after the state is known to be `Added`. A modified row always counts, even if all its fields were cleared, which agrees with the save loop, where only added rows are dropped.

For the untouched form this gives a clear result. Five unchanged rows and one blank added row leave all three counters at zero, `DescribePending` returns null, and the form closes without a question, as it does today. For the earlier example it returns 新增 1 行，修改 1 行，删除 0 行, and the closing question carries that text. A new row that was typed and then removed again has left the table, so it counts as nothing, which is right because there is nothing to write.

To show the state before closing, I put a label in the free left part of the bottom panel. It could be refreshed from the grid's click and cell events, but those do not cover a deletion by keyboard, so I use the table's own `RowChanged` and `RowDeleted` events. Those fire once the row's state has settled. I subscribe after the placeholder has been added and call `ShowPending` once directly, so the label is right from the start even when no placeholder had to be added.

There is one small delay to accept. While a loaded row is still being edited through the binding, its new values are only proposed and its state remains unchanged until the user leaves the row, so the label catches up at that point. I could force the row to end its edit after every cell, but that would interfere with cancelling a row edit, and a count that is a moment late does no harm as long as closing does not rely on it.

Closing must not rely on it, so the closing handler first calls `EndEdit` on the grid and `EndCurrentEdit` on the binding, the same pair that saving uses, and counts afterwards. An amount typed just before the window is closed is then part of the count. I handle `FormClosing` and not the close button's click, since the event covers the button and the window's close box alike, and its arguments allow the close to be called off.

The question offers three answers. No lets the close go on, so the caller still gets Cancel. Cancel sets `e.Cancel` and keeps the form open with everything in place. Yes runs the same saving code as 保存, including its success message, and keeps the form open if `UpdateRows` returns false. Closing after a failed save would lose the very rows the user has just asked to keep.

For that I turn the body of `btnSave_Click` into `SaveChanges`, which returns whether the rows were written. It still sets `DialogResult.OK` on success, and that matters when it is called during closing. `PiecepayDetailMainForm` opens this form with `ShowDialog` and ignores the result, but `PiecepayCardMainForm` keeps the form in a variable and probably looks at the result to decide whether to refresh. A save made on the way out should tell such a caller the same thing as a save made with the button.

The normal save needs care as well. Setting `DialogResult.OK` closes the dialog, which raises `FormClosing`. Whether `UpdateRows` accepts the changes on the table afterwards still has to be checked. If it does not, the rows would keep their added and modified states, and the user would be asked to save what was just saved. The handler therefore returns at once when the result is already OK. Only a successful save sets that value in this code, so the shortcut cannot hide unsaved work.

If the query gives no view, `InitDataGrid` returns before anything is subscribed, the label stays without text, and the closing handler finds no view and lets the form go. A failed save can leave the table without its placeholder, because the empty row is deleted before `UpdateRows` runs. That is already so today, and the next click in the grid brings it back. The count is the same with or without it.

Tests should pin the count first: an untouched table with a placeholder gives null; one modified, one filled new and one deleted existing row give one of each; and a deleted row causes no exception. For closing, they should check that No yields Cancel, that Cancel keeps the form open with the typed values, that Yes with a successful save yields OK, and that Yes with a refused save keeps it open. A last case should save with 保存 while the business object leaves the row states alone, and expect no question.

@@ -4,6 +4,8 @@
  * keeps one all-empty row at the end of the table. It adds that row after loading, after each cell
  * edit and on each click. Before saving, added rows left entirely empty are deleted, so the
  * placeholder is never written. The adjustpriceid key column is hidden.
+ * The bottom panel shows how many rows are still unsaved, and closing the form with such rows
+ * asks whether to save them. The blank placeholder row never counts as unsaved.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblPending;
 
 		public AdjustPriceForm()
 		{
@@ -34,6 +37,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblPending = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.dgMain.Dock = DockStyle.Fill;
 			this.dgMain.Name = "dgMain";
@@ -49,6 +53,9 @@
 			this.btnClose.Text = "关闭";
 			this.btnClose.SetBounds(510, 8, 80, 25);
 			this.btnClose.DialogResult = DialogResult.Cancel;
+			this.lblPending.SetBounds(10, 8, 400, 25);
+			this.lblPending.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.panel1.Controls.Add(this.lblPending);
 			this.panel1.Controls.Add(this.btnSave);
 			this.panel1.Controls.Add(this.btnClose);
 			this.Controls.Add(this.dgMain);
@@ -58,6 +65,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "调整原因和金额";
 			this.Load += new EventHandler(this.Form_Load);
+			this.FormClosing += new FormClosingEventHandler(this.Form_FormClosing);
 			this.ResumeLayout(false);
 		}
 
@@ -70,6 +78,9 @@
 			// Runs after binding so the blank row goes into the loaded view. For an empty result
 			// this gives a single blank row to type into.
 			AddBlankRow(null, EventArgs.Empty);
+			dv.Table.RowChanged += new DataRowChangeEventHandler(this.ShowPending);
+			dv.Table.RowDeleted += new DataRowChangeEventHandler(this.ShowPending);
+			ShowPending(null, null);
 			foreach (DataColumn column in dv.Table.Columns)
 			{
 				if (this.dgMain.Columns[column.ColumnName] != null)
@@ -88,8 +99,41 @@
 			// A row counts as blank only when every field is DBNull. If the last row has just a
 			// reason typed in, a new blank row is added after it. An untouched last row stops a
 			// second blank row from being added.
-			if (dv != null && (dv.Count == 0 || !Array.TrueForAll(dv[dv.Count - 1].Row.ItemArray, delegate(object value) { return value is DBNull; })))
+			if (dv != null && (dv.Count == 0 || !IsBlank(dv[dv.Count - 1].Row)))
 				dv.Table.Rows.Add(dv.Table.NewRow());
+		}
+
+		private static bool IsBlank(DataRow row)
+		{
+			return Array.TrueForAll(row.ItemArray, delegate(object value) { return value is DBNull; });
+		}
+
+		/// <summary>
+		/// 未保存的新增、修改和删除行数；没有未保存的行时返回 null
+		/// </summary>
+		private static string DescribePending(DataView dv)
+		{
+			int added = 0, modified = 0, deleted = 0;
+			// Deleted rows are no longer in the view, so the table is counted. Their fields cannot
+			// be read, so only Added rows are tested for being blank.
+			foreach (DataRow row in dv.Table.Rows)
+			{
+				if (row.RowState == DataRowState.Modified)
+					modified++;
+				else if (row.RowState == DataRowState.Deleted)
+					deleted++;
+				else if (row.RowState == DataRowState.Added && !IsBlank(row))
+					added++;
+			}
+			if (added + modified + deleted == 0)
+				return null;
+			return string.Format("新增 {0} 行，修改 {1} 行，删除 {2} 行", added, modified, deleted);
+		}
+
+		private void ShowPending(object sender, DataRowChangeEventArgs e)
+		{
+			string pending = DescribePending((DataView)this.dgMain.DataSource);
+			this.lblPending.Text = pending == null ? "没有未保存的修改" : "未保存：" + pending;
 		}
 
 		private void bi_FireBusinessError(object sender, rennenex.business.BusinessErrorEventArgs e)
@@ -103,11 +147,33 @@
 			InitDataGrid();
 		}
 
+		private void Form_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			DataView dv = this.dgMain.DataSource as DataView;
+			// 结果为 OK 时刚刚保存成功，不再询问
+			if (dv == null || this.DialogResult == DialogResult.OK)
+				return;
+			this.dgMain.EndEdit();
+			this.BindingContext[dv].EndCurrentEdit();
+			string pending = DescribePending(dv);
+			if (pending == null)
+				return;
+			DialogResult answer = MessageBox.Show("有未保存的修改（" + pending + "），是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			// A failed save keeps the form open, so the typed rows are not lost.
+			if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveChanges()))
+				e.Cancel = true;
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
+		{
+			SaveChanges();
+		}
+
+		private bool SaveChanges()
 		{
 			DataView dv = this.dgMain.DataSource as DataView;
 			if (dv == null)
-				return;
+				return false;
 			this.dgMain.EndEdit();
 			this.BindingContext[dv].EndCurrentEdit();
 			// 没有填写的新行不保存
@@ -117,14 +183,14 @@
 				// view at once, which would shift the indexes still to be visited. Only Added rows
 				// are dropped; an existing row whose fields were all cleared is still passed to
 				// UpdateRows.
-				if (dv[i].Row.RowState == DataRowState.Added && Array.TrueForAll(dv[i].Row.ItemArray, delegate(object value) { return value is DBNull; }))
+				if (dv[i].Row.RowState == DataRowState.Added && IsBlank(dv[i].Row))
 					dv[i].Row.Delete();
 			}
-			if (_bi.UpdateRows(dv))
-			{
-				MessageBox.Show("保存成功！", "提示");
-				this.DialogResult = DialogResult.OK;
-			}
+			if (!_bi.UpdateRows(dv))
+				return false;
+			MessageBox.Show("保存成功！", "提示");
+			this.DialogResult = DialogResult.OK;
+			return true;
 		}
 	}
 }
